The war box model only ever holds boxes 0 and 1. A section for any other box number, even a perfectly valid "2", or a negative one such as "-1", makes the section handler index past the end of the list and throw. A profile that moves the current box past 1 makes the cooldown query throw as well. Please let the model mirror more than two boxes, keeping the rule that position i holds box i. Box numbers it cannot sensibly hold should be skipped with a warning, and a current index without an entry should report no cooldown instead of throwing.

The constructor builds WarBoxData as a two-element list holding boxes 0 and 1, and nothing ever adds to it. Everything else treats the list as an array indexed by box number. The Added/Modified branch of OnSpecificSectionChange parses the section id into boxIndex. When the section is for the current box it reads WarBoxData[boxIndex].score, and in every case it then writes WarBoxData[boxIndex]. GetCurrentCooldownTimeLeft reads WarBoxData[WarBoxCurrentIndex.value]. The only thing guarding any of these reads and writes is int.TryParse, which happily accepts "2", "17" or "-1".

Take a server section with id "2" that arrives as Added with score 5. If box 2 is not current, the assignment WarBoxData[2] = ... throws ArgumentOutOfRangeException. If it is current, the earlier read of WarBoxData[2].score throws first. A section with id "-1" throws the same way. This handler runs while the dataset changes are being applied, so an exception there probably also cuts short the rest of that batch and the completion call that raises OnWarBoxesUpdated. The profile path has the same weakness. If warbox_current_index comes back as 2, OnProfileChanged stores it without complaint, and the next GetCurrentCooldownTimeLeft call throws.

The wanted behaviour is that the list grows to fit whatever box number the server talks about. I want it to grow in a way that keeps WarBoxData[i] being box i, because the comments and code around the Deleted branch and the cooldown helper rely on that. I will put this behind one private helper, EnsureWarBoxEntry(boxIndex). It appends fresh entries, each with only its index set, until the list is long enough to hold boxIndex, and then returns true. Appending every missing number on the way, rather than only the requested one, is what keeps positions and box numbers in step. If box 5 arrives first, boxes 2, 3 and 4 get placeholder entries that look exactly like boxes 0 and 1 did before any data came in.

I considered switching WarBoxData to a dictionary keyed by box number, since that would make gaps natural. It is a public List, though, and WarBoxData[0].score is read by index from outside this class. A dictionary would still compile for those reads, but it would change the type for every consumer and throw KeyNotFoundException where a list entry used to exist from the start. Keeping the list and growing it is the compatible choice. Searching the list for a matching index on every lookup, as the Deleted branch does, would also work. But the rest of the class already trusts position equals box number, and growing in order preserves that for free.

A box number that parses fine can still be nonsense. A negative number has no position at all. A huge number such as 2000000000 would make the growth loop allocate an enormous list from one bad section id. So the helper refuses anything below 0 or at or above a new constant, MaxWarBoxCount. I set it to 16, which is far more boxes than a war chest screen would plausibly show. In that case it logs a warning through UnityEngine.Debug.LogWarning, the same logging family the class already uses for its error case, returns false and leaves the list untouched. I also name the starting size as InitialWarBoxCount, set to 2, so the constructor and the field comment no longer carry a bare 2.

With the helper in place, the constructor stops spelling out two entries. It creates the list with InitialWarBoxCount capacity and calls EnsureWarBoxEntry(InitialWarBoxCount - 1), which appends boxes 0 and 1. The result is identical to today: two entries, with index 0 and index 1 and nothing else set, so callers that read WarBoxData[0] right after construction see the same thing. The constructor comment changes to say that higher numbers get their entries when first seen, because the old "starts with two boxes" wording suggested the list stays that size.

In OnSpecificSectionChange, the call sits right after the TryParse check and before the score is read. The order matters. The current-box branch reads WarBoxData[boxIndex].score before the new entry is written, so the entry must already exist at that point. When the helper returns false the handler returns, just as it already does for ids that do not parse, and I note in a comment beside the call that such numbers are ignored too. The Deleted branch needs nothing. Its loop over the existing entries simply finds no match for a box the list never held, which is already harmless.

One detail of the kills event deserves care. The current-box check only queues MenuViewEventType.WarBoxKills when the stored score is not int.MinValue and differs from the new one. A freshly appended entry is built the same way as the initial ones, with only index set. So whatever the score default is, probably int.MinValue given that check, a newly seen box behaves exactly like boxes 0 and 1 do on their first section. Their first score does not produce a spurious kills event from a placeholder value.

OnProfileChanged calls EnsureWarBoxEntry(currentIndex) before assigning WarBoxCurrentIndex.value. The assignment fires the EventVariable's change notification, which drives at least the war chest cell's index handler. That handler can then safely read the entry for the new box or ask for the cooldown. I deliberately still assign the value even when the helper refuses the number. The profile is the authority on which box is current, and silently keeping an old index would misreport state. The warning is enough to flag it.

That leaves GetCurrentCooldownTimeLeft with a possible index that has no entry: a refused value from the profile, or an index set directly on the event variable from elsewhere. There I return 0f, meaning nothing left to wait for, instead of indexing and throwing. I do not grow the list from inside this getter. A query that mutates the list would be surprising, and this is probably called every frame, which is also why it does not log. For every index that has an entry, the arithmetic is unchanged.

Two examples with values. A section with id "3", Added, score 7 and a future availability time, arriving when the current index is 0. Today it throws on the write. Afterwards the list grows to four entries, WarBoxData[2] is a placeholder with index 2, and WarBoxData[3] holds index 3, score 7 and the converted timestamp. A profile with warbox_current_index 2 followed by a cooldown query throws today. Afterwards WarBoxData[2] exists as a placeholder, and the query returns the same value the untouched boxes 0 and 1 give before their first section, so the behaviour is consistent rather than special. A section id "-4" or "40" now produces one warning and changes nothing.

Comments need keeping true. The file header says sections fill WarBoxData, and it now also says the list grows so position i holds box i. WarBoxData gains a summary describing InitialWarBoxCount, growth and MaxWarBoxCount. The constructor comment changes as described. The existing Deleted-branch comment about list positions matching box indexes stays accurate, since growth never breaks that.

For tests, the existing checks on WarBoxData[0] must still pass untouched, since box 0 is still at position 0 from the start. New cases should pin down several things. A section for box 3 leaves Count at 4, with entries 2 and 3 carrying index 2 and 3. A first score on a newly grown current box queues no kills event, while a later change does. Section ids "-1" and "40" leave the list exactly as it was. A profile index beyond the list followed by GetCurrentCooldownTimeLeft does not throw. And with the index forced out of range, GetCurrentCooldownTimeLeft returns 0.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the player's war boxes from the Foxglove dataset and opens them through a server
  * command. The profile section gives the current box index; sections keyed by box number fill
- * WarBoxData, and a score change on the current box queues a menu event. Listeners learn of
+ * WarBoxData, which grows on demand so that position i always holds box i, and a score change
+ * on the current box queues a menu event. Listeners learn of
  * updates only when OnSpecificSectionChangeCompleted raises OnWarBoxesUpdated. TryOpenWarBox
  * blocks input with the master overlay until the reply arrives, then turns the reply into reward
  * data for its callback.
@@ -20,7 +21,20 @@
     /// Position in WarBoxData of the box being filled and timed for cooldown.
     /// </summary>
     public EventVariable<WarBoxFNModel, int> WarBoxCurrentIndex;
+    /// <summary>
+    /// One entry per box number, so WarBoxData[i] is box i. Starts with InitialWarBoxCount entries
+    /// and grows when a higher box number is first seen, up to MaxWarBoxCount entries.
+    /// </summary>
     public List<WarBoxData> WarBoxData;
+    /// <summary>
+    /// Boxes present before any section arrives.
+    /// </summary>
+    public const int InitialWarBoxCount = 2;
+    /// <summary>
+    /// Highest number of boxes mirrored; box numbers at or above it are ignored so a bad section
+    /// id cannot grow the list without bound.
+    /// </summary>
+    public const int MaxWarBoxCount = 16;
     /// <summary>
     /// Raised by OnSpecificSectionChangeCompleted, not once per section change.
     /// </summary>
@@ -30,13 +44,11 @@
     public WarBoxFNModel(Dataset userData) : base(userData)
     {
         WarBoxCurrentIndex = new EventVariable<WarBoxFNModel, int>(this, 0);
-        // Starts with two boxes at index 0 and 1, so WarBoxData[i] matches box i; a Deleted
-        // change resets the entry in place.
-        WarBoxData = new List<WarBoxData>(2)
-        {
-            new WarBoxData() {index = 0},
-            new WarBoxData() {index = 1}
-        };
+        // Starts with boxes 0 and 1 so WarBoxData[i] matches box i from the start; higher box
+        // numbers get their entries when first seen, and a Deleted change resets the entry in
+        // place.
+        WarBoxData = new List<WarBoxData>(InitialWarBoxCount);
+        EnsureWarBoxEntry(InitialWarBoxCount - 1);
     }
 
     #region Foxglove
@@ -45,6 +57,10 @@
     {
         int currentIndex;
         ds.Get("warbox_current_index", out currentIndex, 0);
+        // Make room for the current box before listeners hear of the new index, so reading its
+        // entry or the cooldown from a change handler finds one. The index is taken from the
+        // profile even when the box number cannot be held.
+        EnsureWarBoxEntry(currentIndex);
         WarBoxCurrentIndex.value = currentIndex;
     }
 
@@ -60,6 +76,13 @@
                 return;
             }
             
+            // Box numbers the list cannot hold (negative, or at or above MaxWarBoxCount) are
+            // ignored as well; any other number gets its entry before it is read or written.
+            if (!EnsureWarBoxEntry(boxIndex))
+            {
+                return;
+            }
+
             // Box score
             int boxScore;
             ds.Get("score", out boxScore, 0);
@@ -131,6 +154,11 @@
     public float GetCurrentCooldownTimeLeft()
     {
         var currentIndex = WarBoxCurrentIndex.value;
+        // A current index without an entry has no cooldown to wait on.
+        if (currentIndex < 0 || currentIndex >= WarBoxData.Count)
+        {
+            return 0f;
+        }
         // Cooldown follows the current box only.
         var data = WarBoxData[currentIndex];
 
@@ -142,6 +170,28 @@
         // negative number.
         var warBoxCooldownSeconds = (float)timespan.TotalSeconds;
         return warBoxCooldownSeconds;
+    }
+
+    /// <summary>
+    /// Makes sure WarBoxData has an entry for box boxIndex, appending fresh entries for every
+    /// missing box number up to it so positions keep matching box numbers. Returns false, and
+    /// leaves the list alone, for a negative number or one at or above MaxWarBoxCount.
+    /// </summary>
+    private bool EnsureWarBoxEntry(int boxIndex)
+    {
+        if (boxIndex < 0 || boxIndex >= MaxWarBoxCount)
+        {
+            UnityEngine.Debug.LogWarning("WarBoxFNModel: ignoring box " + boxIndex + ", outside 0.." + (MaxWarBoxCount - 1));
+            return false;
+        }
+
+        // Appended entries only have their index set, so they start out exactly like the
+        // initial boxes did before any section arrived.
+        while (WarBoxData.Count <= boxIndex)
+        {
+            WarBoxData.Add(new WarBoxData() { index = WarBoxData.Count });
+        }
+        return true;
     }
 
 #endregion Helper functions
